When the TwUprawDoPodpisu window is already open and gets requested again, it is reused and cleared, but it stays wherever it was: minimized, or behind other windows. A user who asks for it can see nothing happen. A reused window should be restored if it is minimized, come to the front and take the focus, while a maximized one stays maximized. New windows should behave as now.

Provide has two outcomes. It builds a new form when there is no singleton, when Runtime.CheckParent returns true, or when the existing form is not Visible. Otherwise it takes the else branch, which sets Enabled to true, hands over the new parent and calls ResetData. That branch deals with the state of the form but never with where its window sits on the desktop. The gap comes from the Visible test: in Windows Forms a minimized form, or one covered by another window, still reports Visible as true, so both count as reusable and are returned exactly as the user left them.

Take a singleton with Visible true, WindowState Minimized and CheckParent returning false. At present Provide enables it, switches the parent, resets the data and returns it with WindowState still Minimized, so the user sees at most a taskbar button. With the new step the same call returns it with WindowState Normal, at the front and asked to activate. If the singleton is Maximized but covered, it is now returned covered; afterwards it is still Maximized, because only the Minimized value is changed, and it is raised above the others.

One alternative is to treat a minimized form like a hidden one and let the outer condition build a replacement. That would close and recreate a window that is perfectly usable, and it would not help with a covered one. Leaving the job to the caller is possible too, but the caller only gets a form back from Provide and cannot tell whether it is new or reused. The else branch is the one spot that knows, so the step belongs there, in a small private method that keeps the branch readable.

Order matters. I run the step after ResetData, so that anything reacting to the form's activation or resize finds the new parent and cleared values, not leftovers from the previous use. Whether the form has such a handler, and whether it copes with an activation at this moment, still has to be checked. Restoring comes before raising, since bringing a minimized window forward does not open it. One limit I accept: a window that was maximized before being minimized comes back at its normal size, because WindowState only says Minimized and keeps no record of the earlier state. Windows may also refuse to hand over the foreground if another application owns it, which is the platform's rule and not something to work around here.

The signature and the returned instance stay as they are, so the parent task that assigns the result of Provide needs no change. The summary on Provide lists what happens to a reused form, so it has to mention the new behaviour. A test should request the form twice with CheckParent returning false, minimizing it in between, and check that the same instance comes back with WindowState Normal; a second case should check that Maximized survives.

@@ -273,7 +273,8 @@
         /// Returns the shared form for a parent task. It builds a new form when none exists, when
         /// Runtime.CheckParent returns true for the current and requested parent, or when the
         /// existing form is hidden. In any other case it reuses the visible form, enables it,
-        /// switches its parent and clears its data.
+        /// switches its parent, clears its data and brings its window to the front, restoring it
+        /// first if it is minimized. A newly built form is returned without that last step.
         /// </summary>
         public static TwUprawDoPodpisu Provide(TW_ListaDoAkceptacji_PROC parentControl) {
 			if (singleton == null || Runtime.CheckParent(singleton, singleton.parent, parentControl) || !singleton.Visible) {
@@ -293,8 +294,28 @@
 				singleton.parent = parentControl;
 				// Reset fields
 				singleton.ResetData();
+				// Runs after the reset, so that anything reacting to the activation finds the new
+				// parent and the cleared values.
+				singleton.BringReusedToFront();
 			}
 			return singleton;
+		}
+
+		/// <summary>
+		/// Puts the window of a reused form in front of the user. Provide reuses every form whose
+		/// Visible is true, and that includes a form that is minimized or covered by other
+		/// windows. Without this step a repeated call could leave the window out of sight.
+		/// </summary>
+		private void BringReusedToFront() {
+			// Only the minimized state is changed; a maximized window stays maximized. A window
+			// that was maximized before it was minimized comes back at its normal size, because
+			// WindowState does not keep the earlier state.
+			if (WindowState == FormWindowState.Minimized) {
+				WindowState = FormWindowState.Normal;
+			}
+			// BringToFront raises the window, Activate also asks for the input focus.
+			BringToFront();
+			Activate();
 		}
 
 		/// <summary>
